The enrolment dialog goes over the same lists more often than it needs to. The requirements check reads the selected courses several times each time it runs, including the silent runs that only refresh the checklist. Placing a course in title order is followed by a second search of that list, even when the course has just gone in. Building a step's sections searches the section list again for every section. Please make these refreshes do less repeated work so they stay quick as lists grow. Verdicts, messages, icons, course order and section spacing must stay exactly as they are.

Three places in this dialog repeat list work that has already been done: the requirements check, the ordered insertion of a course, and the building of section controls. None of them is expensive for a handful of items, but all of them run as a direct response to the user. The check matters most. The grade result controls reach it through ReUpdateTimetableAndRequirements, and the course list code calls IsValidRequirements(false) only to refresh the checklist.

IsValidRequirements starts by copying SelectedCourses into a new list, and the only thing it ever asks of that copy is its Count. It then walks SelectedCourses again with Where and Sum to total the hours of courses that have a class. Further down, when the row for assigned classes is visible, it walks the collection a third time with Any to find a course without a class. So one call makes an allocation and up to three passes to obtain three small facts.

All three facts come from the same two properties of the same items, so one loop can gather them. For each course I raise the count, then look at IsClassSelected once: if it is true I add LearningHours, with a missing value still counting as 0, and if it is false I record that an unassigned course exists. The rules below then compare plain locals. The total stays a double, so the comparisons against the minimum and maximum hours need no change.

Take three selected courses: 30 hours with a class, 20 hours without one, and a missing value with a class. Today the copy has a Count of 3, the sum is 30, and Any returns true at the second course. The single loop ends with a count of 3, a total of 30 and the unassigned flag set. Against a minimum of 40 hours the learning hours rule fails in both cases, and the rule for assigned classes fails in both as well if its row is visible.

An empty selection also has to agree. Today it gives a Count of 0, a sum of 0 and an Any that is false. The loop body never runs, so the locals keep their starting values of 0, 0 and false, which are the same answers. I keep every visibility test where it is, because a rule whose row is hidden must not fail. Gathering the flag for a hidden row costs nothing extra, since IsClassSelected has to be read for the hours anyway.

I could read Count straight from the collection and leave the other two passes alone, which removes the copy but still visits every course twice when the row for assigned classes is visible and every course has a class. I could also keep the running totals between calls. That needs every change of a class, an hours value or the selection itself to update them, and a missed update would show a wrong icon. Recomputing in one pass keeps the check free of stored state, which I think is the better trade for a method whose whole job is to describe the current selection.

InsertCourse has a different kind of repetition. Its loop finds the first title that is equal or greater, inserts there and breaks. Control then falls into an All call that compares AdmissionsPlusId values from the start of the list, until it meets a match, usually the course that was inserted a moment ago. That search exists to decide whether an append is still needed, and after an insertion the answer is already known. Returning from the loop instead of breaking leaves the id search for the one case that needs it.

With "Biology" going into "Art" and "Maths", and all ids different, the present code compares two titles, inserts at index 1, then compares two ids before it stops at "Biology" itself. Afterwards it compares the same two titles, inserts at index 1 and is finished. With "Physics" no title is equal or greater, so both versions go through the two ids and append at the end. The saving is therefore on insertions into the list, and it grows with the position of the insertion.

I must not lose an asymmetry in that method. A course that sorts after everything is not appended if its id is already listed, whereas a course that sorts before some entry is inserted whatever the ids are. Keeping the All test on the append path preserves both. The separate branch for an empty list becomes unnecessary: the loop does nothing, All is true for an empty collection, and the course is added just as before. A binary search would cut the title comparisons too, but it is only correct if the list is always sorted, and nothing in this method guarantees that, so I stay with the linear scan.

In the section loop, IndexOf is asked for the position of each section just to learn whether it is greater than 0. Finding the twelfth section takes twelve comparisons, so twelve distinct sections take 78 in all. The question is really whether the section equals the first one, which is a single comparison each, or twelve in total.

The obvious replacement would be a counter, but it would change one odd case: if the first section appeared again later, IndexOf would return 0 and give it no gap, while a counter would give it one. Comparing with the first section keeps that result. I fetch it with FirstOrDefault, so if the collection were somehow empty by the time the dispatcher runs this block, the loop would still simply do nothing and not throw.

Tests should pin results, not speed. For the check I want an empty selection, a mix of assigned and unassigned courses with a missing hours value, and totals and counts exactly on each limit, which must pass. For insertion I want an empty list, the front, the middle and the end, an equal title going in before its twin, and a repeated id both on the append path and on the insert path. For sections, it is enough that the first has no top margin and the later ones have 16.

@@ -243,13 +243,15 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    foreach (var section in EnrolmentProcessViewModel.Sections)
+                    var sections = EnrolmentProcessViewModel.Sections;
+                    var firstSection = sections.FirstOrDefault();
+                    foreach (var section in sections)
                     {
                         var control = new SectionControl(section, this);
-                        // Every section after the first gets a 16-unit top gap. IndexOf returns
-                        // the first match, so a section reference that appears twice would get the
-                        // first one's spacing both times.
-                        if (EnrolmentProcessViewModel.Sections.IndexOf(section) > 0)
+                        // Every section other than the first gets a 16-unit top gap. Comparing
+                        // with the first section avoids searching the list for each one. If the
+                        // first section appears again later, it gets no gap there either.
+                        if (!Equals(section, firstSection))
                             control.Margin = new Thickness(0, 16, 0, 0);
                         SpnStepDetails.Children.Add(control);
                     }
@@ -297,11 +299,28 @@
             bool showErrorIsAllSelectedCoursesAssigned = false;
             bool showErrorMinimumSelectionCourse = false;
             
-            List<Course> selectedCourses = EnrolmentProcessViewModel.SelectedCourses.ToList();
-            // Only courses with an assigned class add hours, and a missing value counts as 0. For
-            // example, 30 hours (assigned), 20 hours (unassigned) and null (assigned) give a total
-            // of 30.
-            double totalLearningHoursAssigned = EnrolmentProcessViewModel.SelectedCourses.Where(c => c.IsClassSelected).Sum(c => c.LearningHours ?? 0);
+            // This method runs on every course change, so a single pass over the selected courses
+            // gathers all that the rules below need to know about them.
+            int selectedCourseCount = 0;
+            double totalLearningHoursAssigned = 0;
+            bool hasUnassignedSelectedCourse = false;
+            foreach (Course course in EnrolmentProcessViewModel.SelectedCourses)
+            {
+                selectedCourseCount++;
+
+                // Only courses with an assigned class add hours, and a missing value counts as 0.
+                // For example, 30 hours (assigned), 20 hours (unassigned) and null (assigned) give
+                // a total of 30.
+                if (course.IsClassSelected)
+                {
+                    totalLearningHoursAssigned += course.LearningHours ?? 0;
+                }
+                else
+                {
+                    hasUnassignedSelectedCourse = true;
+                }
+            }
+
             // This is null when there is no enrolment setting. Every comparison against it further
             // down then evaluates to false, so its rule never fails.
             int? requiredNumberOfCourses = EnrolmentProcessViewModel.EnrolmentSetting?.RequiredNumberOfCourses.ToInt();
@@ -325,12 +344,12 @@
             
             // The course-count limits count every selected course, whether or not a class has been
             // assigned to it.
-            if (GrdMinimumRequiredCourses.IsVisible && selectedCourses.Count < EnrolmentProcessViewModel.EnrolmentSetting?.MinimumRequiredCourses.ToInt())
+            if (GrdMinimumRequiredCourses.IsVisible && selectedCourseCount < EnrolmentProcessViewModel.EnrolmentSetting?.MinimumRequiredCourses.ToInt())
             {
                 showErrorMinimumRequiredCourses = true;
             }
             
-            if (GrdMaximumRequiredCourses.IsVisible && selectedCourses.Count > EnrolmentProcessViewModel.EnrolmentSetting?.MaximumRequiredCourses.ToInt())
+            if (GrdMaximumRequiredCourses.IsVisible && selectedCourseCount > EnrolmentProcessViewModel.EnrolmentSetting?.MaximumRequiredCourses.ToInt())
             {
                 showErrorMaximumRequiredCourses = true;
             }
@@ -343,12 +362,9 @@
                 }
             }
             
-            if (GrdIsAllSelectedCoursesAssigned.IsVisible)
-            {
-                if (EnrolmentProcessViewModel.SelectedCourses.Any(c => !c.IsClassSelected))
-                {
-                    showErrorIsAllSelectedCoursesAssigned = true;
-                }
+            if (GrdIsAllSelectedCoursesAssigned.IsVisible && hasUnassignedSelectedCourse)
+            {
+                showErrorIsAllSelectedCoursesAssigned = true;
             }
             
             if (GrdHasCompletedMinimumSelectionCourses.IsVisible)
@@ -476,27 +492,22 @@
                 course.IsConfirmed = true;
             }
             
-            if (addToCourses.Count == 0)
-            {
-                addToCourses.Add(course);
-                return;
-            }
-
             // The course goes in before the first entry whose title is equal to or greater than
             // its own. For example, inserting "Biology" into ["Art", "Maths"] compares greater
-            // than "Art" and not greater than "Maths", so it goes in at index 1.
+            // than "Art" and not greater than "Maths", so it goes in at index 1. Once it is in,
+            // there is nothing left to check.
             for (int i = 0; i < addToCourses.Count; i++)
             {
                 if (string.CompareOrdinal(course.Title, addToCourses[i].Title) <= 0)
                 {
                     addToCourses.Insert(i, course);
-                    break;
+                    return;
                 }
             }
 
-            // When the loop found no larger title, the course is not in the list yet and is added
-            // at the end. When the loop did insert it, its AdmissionsPlusId is present and this
-            // append is skipped.
+            // Only an empty list, or one where every title is smaller, gets this far. The course
+            // is then added at the end, unless an entry with its AdmissionsPlusId is already in
+            // the list.
             if (addToCourses.All(c => c.AdmissionsPlusId != course.AdmissionsPlusId))
                 addToCourses.Add(course);
         }
